The keyboard shortcuts for the ingredient buttons are only checked on level 1, where the button row keeps the enum order. On hard levels the row is shuffled, and nothing checks that each key still means the same ingredient rather than whatever button now sits in that slot. The tests should be able to cook a pizza by keyboard, and they should cover a shuffled hard level.

Today the `Keys` string maps each letter to an ingredient by the position of that ingredient in the `Ingredient` enum. Only one test types keys, the one that steps through `RightTapsMoveOnWrongOneFailsLastOneCooks` on `Play(0)`. On that level the four buttons stand in enum order, so a key bound to enum order and a key bound to a button slot behave the same. `HardLevelsShuffleTheButtonRowAndOtherLevelsKeepItsOrder` proves that level 91 moves the buttons around. But it never types a key there. A regression where a key fires the button in slot N, not ingredient N, would pass every test.

I want a reusable way to cook by keyboard, because a second hand-written loop would copy the existing one. The `Cook` helper already taps the recipe through and waits for the next tray. I give it an optional `keys` flag that picks between `"tap " + part` and `"key " + Keys[(int)part]`. The default stays `false`, so `Win` and every current caller still tap. I also update the summary comment to mention the keyboard path. I considered adding the flag to `Play` or to `Win`, but neither helper types parts itself, and winning a hard level by keyboard would be slow and add nothing.

The new test plays level 91 the same way the shuffle test does, including the retry for the one draw in 12! that keeps the order. It then asserts `NotEqual(order, ShownButtons())`, so the keys really run against a shuffled row. It reads the pizza count from the `Pizzas left` line before cooking, which is the same text format the other tests parse with `Split('"')[1]`. It then calls `Cook(keys: true)`. Afterwards it expects a `♪ cooked` line and no `♪ fail` line. It also expects the count to be one lower and the recipe object to have been replaced, the same way `Assert.NotSame` tells a new recipe apart in the other tests.

Here is an example. Say the recipe is PizzaBase, Tomato, Cheese and the shuffled row puts Pepper first. Typing B, T, C must still place those three parts. The count goes from, say, "9" to "8", and a fresh recipe appears after the two-second wait. If keys were bound to slots instead, B would fire Pepper. That would print `♪ fail`, the count would stay at "9" and the same recipe would remain, so the test fails.

Level 91 holds many pizzas, so one cooked pizza cannot finish the level and turn the line check into a popup check. Sound is on by default, because only `SoundOffSilencesTheGameSounds` switches it off, so the `♪` lines are reliable. Callers that pass no argument to `Cook` see no change.

@@ -60,13 +60,14 @@
             Do("wait 3");
         }
 
-        /// <summary>Taps the recipe through and waits for the next tray.</summary>
-        private static void Cook()
+        /// <summary>Taps the recipe through, or types its keys when asked, and waits for the next tray.</summary>
+        private static void Cook(bool keys = false)
         {
             // ToList copies the parts first, so the loop keeps the recipe it started with even if
-            // a new one replaces it.
+            // a new one replaces it. With keys, each part is typed by its letter in Keys, which
+            // follows the enum order and not the place of the button.
             foreach (var part in Recipe.ToList())
-                Do("tap " + part);
+                Do(keys ? "key " + Keys[(int)part] : "tap " + part);
             // The two-second wait lets the cooked tray clear and the next recipe appear.
             Do("wait 2");
         }
@@ -198,6 +199,26 @@
         }
 
         [Fact]
+        public void KeysFollowTheIngredientOrderEvenWhenHardLevelsShuffleTheButtons()
+        {
+            var order = Enum.GetNames<Ingredient>();
+            Play(91);
+            if (ShownButtons().SequenceEqual(order))
+                Play(91); // the one draw in 12! that keeps the order
+            Assert.NotEqual(order, ShownButtons());
+            var recipe = Recipe;
+            int before = int.Parse(Line("Pizzas left").Split('"')[1]);
+
+            // Each key names its ingredient, so the shuffled row must not change what it places.
+            Cook(keys: true);
+
+            Assert.True(Printed("♪ cooked"));
+            Assert.False(Printed("♪ fail"));
+            Assert.Equal(before - 1, int.Parse(Line("Pizzas left").Split('"')[1]));
+            Assert.NotSame(recipe, Recipe);
+        }
+
+        [Fact]
         public void ButtonsStayLockedDuringTheCountdownAfterALostLevelIsRestarted()
         {
             Play(0);
